The server mode can only be configured for the whole machine, so people sharing a workstation or terminal server cannot work in different modes, and changing it normally needs administrator rights. Let a Mode value under the same registry subkey in HKEY_CURRENT_USER take precedence for that user. If that value is missing or is not a known mode, the machine-wide setting must apply exactly as it does today.

GetServerModeFromRegistry starts directly with Registry.LocalMachine, and its comment speaks only of the native key and the 32-bit view of that hive. Nothing there depends on who is logged on. Two people on one terminal server therefore always get the same mode, and writing under HKEY_LOCAL_MACHINE normally takes elevation. The need is a narrower scope that is asked first, with the machine setting kept as the fallback.

I put the per-user lookup at the top of the existing method rather than offering a second public method. Whoever asks for the mode wants the effective one, and a separate method would leave each caller to combine the two scopes, probably not always in the same order. The signature stays as it is, so callers compile unchanged. The lookup itself goes into a private helper that returns a bool, because a plain ServerMode result could not distinguish "this user chose the default mode" from "this user chose nothing". That distinction matters: a user must be able to go back to the default on a machine set to PULSE.

The helper has to be strict about what counts as a choice. Enum.TryParse accepts any integer text that fits, so "7" would parse into a ServerMode that has no name. I follow it with Enum.IsDefined and treat an undefined number like unparseable text: the helper returns false and the machine-wide lookup runs. Falling back there is kinder than jumping to the default, since a typo in a personal setting should not hide what the administrator configured. I leave the machine-wide lookup alone, so its results do not shift. One user key is enough, because 32-bit and 64-bit processes share HKEY_CURRENT_USER\SOFTWARE. The helper opens it in a using block, which also copes with a null key when the subkey does not exist.

Take a user value of "pulse" on a machine with no Mode at all. Today the user value is never looked at and the method ends at its final return with the default mode; with the helper, the case-insensitive parse gives PULSE and the method returns it at once. Take a user value of "7" on a machine set to PULSE. Today the answer is PULSE, and it remains PULSE, because "7" parses but fails IsDefined and the machine setting decides.

Tests should pin down the precedence in both directions, including a user who picks the default over a machine-wide PULSE, and the fallback for a missing subkey, a missing value, unknown text and an undefined number. A DWORD of 1 deserves a case too, since value.ToString() turns it into "1", which is PULSE. It still has to be checked that nothing else in the program already stores a Mode value under that user subkey with another meaning, because it would now take effect.

@@ -88,9 +88,16 @@
 
         /// <summary>
         /// Retrieves the ServerMode from Registry, by defaut it returns <see cref="ConfigurationHelper.ServerMode.TORROVAN"/>.
+        /// A valid mode set for the current user takes precedence over the machine-wide one.
         /// </summary>
         public static ServerMode GetServerModeFromRegistry()
         {
+            // The machine-wide setting is consulted only when the user has no valid mode.
+            ServerMode userMode;
+            if (TryGetUserServerMode(out userMode))
+            {
+                return userMode;
+            }
             // Both the native key and the 32-bit Wow6432Node view are opened, so the setting is
             // found whichever registry view the install wrote to.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TorroVan", false);
@@ -115,5 +122,24 @@
             }
             return ServerMode.TORROVAN;
         }
+
+        /// <summary>
+        /// Reads the ServerMode set for the current user, if there is a valid one.
+        /// </summary>
+        /// <param name="mode">The mode of the current user, only meaningful when true is returned</param>
+        /// <returns>True if the current user has a Mode value that is a defined ServerMode</returns>
+        private static bool TryGetUserServerMode(out ServerMode mode)
+        {
+            mode = ServerMode.TORROVAN;
+            // 32-bit and 64-bit processes share HKEY_CURRENT_USER\SOFTWARE, so one key is enough.
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TorroVan", false))
+            {
+                object value = userKey == null ? null : userKey.GetValue("Mode");
+                // Any number parses, so a value such as "7" has to be rejected by IsDefined.
+                return value != null
+                    && Enum.TryParse(value.ToString(), true, out mode)
+                    && Enum.IsDefined(typeof(ServerMode), mode);
+            }
+        }
     }
 }
